Converting MDOListItem trees between the CRM.Services and Services86 types loses the structure of the source. An item that sits in several places, for instance under two parents, comes out as several unrelated copies, and an item that leads back to itself through ChildItems never finishes converting. Within one conversion call, in both directions and for single items and arrays, the same source item should give the same result item everywhere, and loops should end. The custom conversion step should then run once per item. Separate calls stay independent, and null handling, array length and order stay as they are.

MDOListItem is a recursive type: each item carries ChildItems, which are items of the same kind. The present conversion treats that structure as a strict tree. The object initializer sets ChildItems by calling the array conversion, the array conversion calls the single-item conversion for every slot, and that builds a new object each time. Nothing remembers that an item has been met before, so the shape of the result follows the paths through the source rather than the items in it.

The first consequence is duplication. Take a root R with children A and B, where both A and B hold the same item X. Today X is converted once through A and once through B, so the result holds two separate objects with equal fields. Code that compares references, or changes X in one place and expects to see the change in the other, behaves differently on the converted side than on the source side. CustomConverters also runs twice for X, giving five custom calls for four items.

The second consequence is worse. If an item A has itself in ChildItems, the initializer for A asks for the conversion of the array, which asks for the conversion of A, and so on. No condition stops this, so it ends in a stack overflow, which a caller cannot catch. Lists that loop are probably rare, but both sides can express them, and a converter should not be the place where such data takes the process down.

The remedy is to carry a map from source item to result item through one conversion. The single-item step looks the source up first and returns the known result if there is one. For R, A, B and X, the second arrival at X returns the object created under A, so both parents hold the same X on the target side and the custom step runs four times. An array holding X twice gives an array of two slots that refer to one result.

For loops, the moment of registration matters. If I only added the result to the map after it was complete, A would still start over when it met itself. So the new item has to be in the map before its children are converted, which means ChildItems can no longer be part of the object initializer. The plain fields stay there, the item is then registered, and ChildItems is assigned afterwards. For the self-referencing A, the child lookup finds the registered result and the outcome is one item whose ChildItems holds that same item.

The custom step keeps its place after ChildItems has been assigned, so it still receives an item with its converted children. There is one subtle case: in a loop from A to B and back to A, the custom step for B runs while A is still being filled in, so B's child is an object without its ChildItems yet. That is unavoidable in a loop, since one of the two has to come first, and today such input never reaches the custom step at all. I want the comment there to say so. Whether any custom code looks that deep into the children still has to be checked.

I considered only detecting loops and throwing, or cutting the repeated item off with null. Throwing would make an item impossible to convert although the target type can hold it, and null would silently drop a child. Neither would help with duplicates. Tracking the items by Id is also tempting, but nothing here promises that Id is unique across a tree, and unsaved items could well share a default value. Two different items with equal Ids must stay two items.

For the same reason the map has to compare by reference. The default comparer would use whatever Equals the item type has, and if that ever became value based, distinct items would be merged. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency. Because IEqualityComparer is contravariant, a single comparer for object serves the dictionaries of both directions.

The map must live exactly as long as one outer call. Holding it in a static field would keep items alive and would hand out stale results once a source item has been changed. So the public methods each create a fresh map and pass it to private overloads that do the work. ProjectEventEntity, for example, converts VisibleForCategories and VisibleForPersonInterests in two separate calls, and those remain independent of each other. The public signatures do not move, so both static calls and extension calls keep compiling with the same meaning.

The children need the array loop with the outer map, while the public array methods need it with a new one. Writing that loop for each direction again would leave four array methods that differ only in type names, so one generic helper that takes the item conversion as a delegate is the better fit. It keeps the rule already described in the comment: same length, same order, and a null slot gives a null slot, because the single-item step returns null before it touches the map. A null array still gives null.

What a caller can notice is the sharing itself. Somebody who changes one occurrence of a converted item now changes all of them within that result, just as on the source side. If a result is serialized afterwards, a tree with shared items probably writes them out repeatedly as before, whereas a loop that now survives the conversion may be refused by the serializer. That is a clearer failure than an overflow here, but it is a point to check for callers that send such data on.

Tests should cover both directions. One item under two parents must give a single result reference, and two distinct items with equal Ids must stay distinct. An item containing itself must convert and point back to its own result. An array with a null entry must keep its length and the position of the null. Finally, converting the same source in two separate calls must give two different objects, which guards against the map ever outliving a call.

@@ -3,8 +3,13 @@
  * method copies the display fields, such as name, tooltip, rank, icon and style hints. ChildItems
  * goes through a ToServices86 or FromServices86 call instead of being assigned directly. Once the
  * new item is filled in, CustomConverters receives the source and the result, and the array
- * methods apply the single-item method to every slot.
+ * methods apply the single-item method to every slot. Within one call each source item is
+ * converted once, so an item that sits in several places stays one item in the result.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -17,6 +22,12 @@
         ///</summary>
         public static MDOListItem ToServices86(this ZenreTix.CRM.Services.MDOListItem source)
         {
+            return ToServices86(source, new Dictionary<ZenreTix.CRM.Services.MDOListItem, MDOListItem>(new ReferenceComparer()));
+        }
+
+        // The map holds every item met so far in the running conversion, together with its result.
+        private static MDOListItem ToServices86(ZenreTix.CRM.Services.MDOListItem source, Dictionary<ZenreTix.CRM.Services.MDOListItem, MDOListItem> converted)
+        {
             // Returning null here also covers null entries in an array given to the array
             // converter below, since that loop calls this method for each slot.
             if (source == null)
@@ -24,9 +35,15 @@
                 return null;
             }
 
-            // Type is assigned as it is, but ChildItems is converted, so the child collection has
-            // the target side's shape rather than the source's.
-            var result = new MDOListItem
+            MDOListItem result;
+            if (converted.TryGetValue(source, out result))
+            {
+                return result;
+            }
+
+            // Type is assigned as it is. ChildItems has to be converted and follows further down,
+            // once the new item is in the map.
+            result = new MDOListItem
             {
                 Id = source.Id,
                 Name = source.Name,
@@ -34,15 +51,19 @@
                 Deleted = source.Deleted,
                 Rank = source.Rank,
                 Type = source.Type,
-                ChildItems = source.ChildItems.ToServices86(),
                 IconHint = source.IconHint,
                 ColorBlock = source.ColorBlock,
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 FullName = source.FullName
             };
+            // Registered before the children are converted, so a child that leads back to this
+            // item finds it in the map instead of starting over.
+            converted.Add(source, result);
+            result.ChildItems = ConvertItems(source.ChildItems, item => ToServices86(item, converted));
             // The custom step runs only after ChildItems has been converted, so it sees the
-            // finished child collection on the result.
+            // child collection on the result. In a loop, an ancestor found among the children is
+            // still being filled in at this point.
             CustomConverters.ToServices86(source, result);
             return result;
         }
@@ -51,14 +72,20 @@
         /// Mirror of ToServices86 with the same property list. A property added on one side has to
         /// be added here as well, or it is lost on the way back.
         /// </summary>
-        public static ZenreTix.CRM.Services.MDOListItem FromServices86(this MDOListItem source)
+        private static ZenreTix.CRM.Services.MDOListItem FromServices86(MDOListItem source, Dictionary<MDOListItem, ZenreTix.CRM.Services.MDOListItem> converted)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.MDOListItem
+            ZenreTix.CRM.Services.MDOListItem result;
+            if (converted.TryGetValue(source, out result))
+            {
+                return result;
+            }
+
+            result = new ZenreTix.CRM.Services.MDOListItem
             {
                 Id = source.Id,
                 Name = source.Name,
@@ -66,20 +93,34 @@
                 Deleted = source.Deleted,
                 Rank = source.Rank,
                 Type = source.Type,
-                ChildItems = source.ChildItems.FromServices86(),
                 IconHint = source.IconHint,
                 ColorBlock = source.ColorBlock,
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 FullName = source.FullName
             };
+            converted.Add(source, result);
+            result.ChildItems = ConvertItems(source.ChildItems, item => FromServices86(item, converted));
             CustomConverters.FromServices86(source, result);
             return result;
         }
+
+        public static ZenreTix.CRM.Services.MDOListItem FromServices86(this MDOListItem source)
+        {
+            return FromServices86(source, new Dictionary<MDOListItem, ZenreTix.CRM.Services.MDOListItem>(new ReferenceComparer()));
+        }
+
         ///<summary>
         /// Convert an Object from  <see cref="ZenreTix.CRM.Services.MDOListItem">ZenreTix.CRM.Services.MDOListItem[]</see> to  <see cref="ZenreTix.Services86.MDOListItem">ZenreTix.Services86.MDOListItem[]</see>.
         ///</summary>
         public static MDOListItem[] ToServices86(this ZenreTix.CRM.Services.MDOListItem[] source)
+        {
+            var converted = new Dictionary<ZenreTix.CRM.Services.MDOListItem, MDOListItem>(new ReferenceComparer());
+            return ConvertItems(source, item => ToServices86(item, converted));
+        }
+
+        // Shared by the array methods of both directions and by the conversion of ChildItems.
+        private static TResult[] ConvertItems<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
         {
             if (source == null)
             {
@@ -88,27 +129,32 @@
 
             // Keeps length and order. A source array of four items, one of them null, gives four
             // slots with the null in the same position.
-            var result = new MDOListItem[source.Length];
+            var result = new TResult[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = convert(source[i]);
             }
             return result;
         }
 
         public static ZenreTix.CRM.Services.MDOListItem[] FromServices86(this MDOListItem[] source)
         {
-            if (source == null)
+            var converted = new Dictionary<MDOListItem, ZenreTix.CRM.Services.MDOListItem>(new ReferenceComparer());
+            return ConvertItems(source, item => FromServices86(item, converted));
+        }
+
+        // Two different items with equal fields must stay two items, so only the reference counts.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
             {
-                return null;
+                return ReferenceEquals(x, y);
             }
 
-            var result = new ZenreTix.CRM.Services.MDOListItem[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            int IEqualityComparer<object>.GetHashCode(object obj)
             {
-                result[i] = source[i].FromServices86();
+                return RuntimeHelpers.GetHashCode(obj);
             }
-            return result;
         }
     }
 }
